When a stake is accepted, the dice screen works out the new side total and pool by reading back whatever the labels show at that moment. A label may still be counting towards the last server amount, or be shortened to thousands, so the result can come out too low, and the stake itself can be lost if the pending amount is blanked before the reply arrives. Accepted stakes should be added in full to the last amounts received, on the side they were sent for. How amounts look and count up should stay as it is.

The weak point is in Response_MBS2. When the server accepts a stake, the handler needs three numbers: the pool on that side, what the player already has on it, and the stake just sent. It takes all three from Text components through Utils.StringToLong. A label is something drawn for the player, and here it doubles as the only record of the amount, so every liberty the display takes with a number leaks into the arithmetic.

The first liberty is the count-up. UpdateCashText starts a tween that rewrites the label on each update until it reaches the new amount, and its duration is a parameter. For the pools it probably runs for a few seconds so that the figure keeps moving between polls. A reply that lands during that time reads a halfway figure, adds the stake to it, and then calls UpdateCashText, which kills the running tween. The amount the server had already reported is then forgotten.

Take a pool counting from 500,000 to 800,000, with 620,000 on the label when the reply to a 50,000 stake arrives. Today tempNow is 620,000 and the label is sent towards 670,000, which is below the pool the server reported before the stake. The player bets and watches the pool settle 130,000 short of it. With the exact target remembered, the sum is 800,000 plus 50,000, and the label carries on to 850,000.

The second liberty is the short form. From 1,000,000 upwards UpdateCashText divides by 1000 with integer division and appends K, and Response_MBS2 multiplies by 1000 to undo it, which cannot restore the remainder. If the player has 1,250,700 on a side, the label stands for 1250 thousand and reads back as 1,250,000. Adding 800 gives 1,250,800, still drawn as 1250 thousand. The true sum is 1,251,500, which should be drawn as 1251 thousand, and that is what the new arithmetic produces.

The third problem is the stake itself, which is read from textUserCoinUp or textUserCoinDown according to bettingButton when the reply arrives. Neither is a record of what was sent. The refund branch of Response_MBS1 sets both pending texts to an empty string, so a poll that gets in between the request and its reply wipes the stake. StringToLong then probably yields 0 for the empty text, and an accepted bet adds nothing to either total until a later poll brings the server's figures.

So I want two kinds of memory. Each cash Text gets a small counter holding the amount currently on screen, the amount it is heading for, and the running tween. The last stake sent gets a side and an amount of its own. The reply then combines the target of each label with the sent amount, and the labels go back to being output only.

I considered a narrower repair: completing the running tween before reading the label, and leaving the rest. That would cure the halfway reading but not the lost remainder above a million, and the figure would jump just as the player's bet lands. Separate long fields for the four totals would also work, but each would have to be updated beside every UpdateCashText call. Since the method already keeps a dictionary keyed by Text for its tweens, widening that entry puts the number where every change already passes.

Inside UpdateCashText the counting moves to whole amounts, and the division by 1000 happens only when the string is built. The unit is still chosen from the new amount with the same bound of 1,000,000, so a label rising from 900,000 to 1,200,000 counts in thousands throughout, as it does now. The starting point becomes the counter's shown value. A killed tween leaves that value where it stopped, so the next one continues from the figure on screen without parsing it.

The counter needs a sensible first value. The present code starts even the very first count-up from the text found in the label, and I keep that: GetCashCounter reads the label once, when a Text is first used, with the same K handling, and never again. On completion I set shown to the exact new amount as well as writing the label, so whatever rounding the tween applies to its last step does not carry into the next count.

The side and amount are recorded in BtnAgreeClicked just before Request_MBS2 goes out, so they are in place even if a reply were handled synchronously. Response_MBS2 copies the side and resets it to -1 before looking at the error code. That way a refused stake does not linger, and a reply with no matching request adds nothing. Only one stake is remembered, which fits the screen, since the buttons are locked before sending.

The comment in Response_MBS1 about the locked sides needs mending too, because it says the lock is what makes the reply land on the right side. After this the recorded side does that, and the lock only keeps another side from being picked in the meantime. I also want a remark at the refund blanking, since a reader could fairly wonder whether clearing those texts loses a bet that is still on its way. It no longer does.

One inaccuracy remains. If a poll already containing the stake arrives before the reply, the reply adds the stake on top of it, and the total is too high until the next poll. The present code does the same once its label has settled, and from these handlers alone I cannot tell whether a given poll includes the bet. The server's figures overwrite ours on the following poll, so I leave that alone.

Callers should notice nothing. Other screens reach this one through Instance, Show, IsNanEnable and the EGameState values, and none of those changes. The values passed with Request_MBS2 keep their types and order. The tween dictionary changes name and type but is private; there are mini-game tests that refer to this class by name, and it still has to be checked that none of them reaches for that field.

A test should pin the reply arithmetic at the awkward moments: a reply during a running count-up, where 800,000 as target and a stake of 50,000 must end at 850,000; a side total of 1,250,700 plus 800, which must end at 1,251,500; and a refund poll between request and reply, after which the stake must still be credited to the side it was sent for. A settled case such as 300,000 plus 20,000 should give 320,000 both before and after, and a refused stake should leave both totals as they were.

@@ -5,7 +5,7 @@
  * when reveal mode is on, decides when the history strip and the win effect appear. Stakes are
  * built up client-side in the side amount texts, then sent as Request_MBS2 with all bet buttons
  * locked until Response_MBS2 unlocks them. Cash text changes are tweened through UpdateCashText,
- * which keeps one tween per Text.
+ * which keeps one tween and the exact amounts per Text.
  */
 using DG.Tweening;
 using CoreBase;
@@ -101,6 +101,14 @@
         /// Selected side: -1 none, 0 up (sent as bet type 1), 1 down (sent as bet type 0).
         /// </summary>
         private int bettingButton = -1;
+        /// <summary>
+        /// Side of the stake awaiting its reply, coded like bettingButton; -1 when none is.
+        /// </summary>
+        private int sentSide = -1;
+        /// <summary>
+        /// Amount of the last stake sent, meaningful only while sentSide is set.
+        /// </summary>
+        private long sentStake;
         /// <summary>
         /// True until the first state change after the screen is shown, so that response sets the
         /// view directly instead of animating a result.
@@ -355,10 +363,22 @@
         }
 
         /// <summary>
-        /// One running count-up tween per Text, so a new value can kill the old tween before
-        /// starting its own.
-        /// </summary>
-        private Dictionary<Text, DG.Tweening.Tweener> dicManagerLongTo = new Dictionary<Text, DG.Tweening.Tweener>();
+        /// Exact amounts behind one cash Text, whose own string may be mid-count or cut to
+        /// thousands.
+        /// </summary>
+        private class CashCounter
+        {
+            // Amount on screen now; moves towards target while the tween runs.
+            public long shown;
+            // Amount the Text shows once the tween ends.
+            public long target;
+            public DG.Tweening.Tweener tween;
+        }
+
+        /// <summary>
+        /// One counter per Text, so a new value can kill the old tween before starting its own.
+        /// </summary>
+        private Dictionary<Text, CashCounter> dicCashCounters = new Dictionary<Text, CashCounter>();
 
         private void Response_MBS1(params object[] param)
         {
@@ -428,6 +448,8 @@
                 btnBetDown.interactable = false;
                 btnBetUp.transform.Find("Light").gameObject.SetActive(false);
                 btnBetDown.transform.Find("Light").gameObject.SetActive(false);
+                // A refund blanks only the amounts being built up; a stake already sent is kept in
+                // sentStake for its reply.
                 textUserCoinUp.text = string.Empty;
                 textUserCoinDown.text = string.Empty;
                 tfLayoutBet.gameObject.SetActive(false);
@@ -436,8 +458,8 @@
             {
                 if (bettingButton >= 0)
                 {
-                    // A stake awaiting its reply keeps the sides locked with btnAgree, so the reply
-                    // is added to the side it was sent for.
+                    // A stake awaiting its reply keeps the sides locked with btnAgree, so no other
+                    // side is picked before the reply arrives.
                     btnBetUp.interactable = btnAgree.interactable;
                     btnBetDown.interactable = btnAgree.interactable;
                     btnBetUp.transform.Find("Light").gameObject.SetActive(bettingButton == 0);
@@ -728,6 +750,9 @@
                 // Locked so no second stake can be sent before Response_MBS2 re-enables the
                 // buttons.
                 InteractableAllButtonBets(false);
+                // Remembered for the reply, which must not depend on what the texts show by then.
+                sentSide = bettingButton;
+                sentStake = coin;
                 Controller.OnHandleUIEvent("Request_MBS2", new object[] { betType, coin });
             }
         }
@@ -751,44 +776,21 @@
         private void Response_MBS2(params object[] param)
         {
             var value = (GameProtocol.MBS.MBS2_Response)param[0];
+            // Released whether accepted or refused, so a stake is never credited twice.
+            int side = sentSide;
+            sentSide = -1;
 
             if (value.ErrorCode == 0)
             {
-                if (bettingButton == 0)
-                {
-                    var tempNow = Utils.StringToLong(textTotalCoinUp.text);
-                    var tempBefor = Utils.StringToLong(textUserCoinBetedUp.text);
-                    var tempBeting = Utils.StringToLong(textUserCoinUp.text);
-                    // UpdateCashText shows amounts of one million or more in thousands with a K
-                    // suffix, so the parsed value is scaled back by 1000 before adding.
-                    if (textUserCoinBetedUp.text.Contains("K"))
-                    {
-                        tempBefor *= 1000;
-                    }
-                    UpdateCashText(textUserCoinBetedUp, tempBefor + tempBeting, 0.3f);
-
-                    if (textTotalCoinUp.text.Contains("K"))
-                    {
-                        tempNow *= 1000;
-                    }
-                    UpdateCashText(textTotalCoinUp, tempNow + tempBeting, 0.3f);
-                }
-                else if (bettingButton == 1)
-                {
-                    var tempNow = Utils.StringToLong(textTotalCoinDown.text);
-                    var tempBefor = Utils.StringToLong(textUserCoinBetedDown.text);
-                    var tempBeting = Utils.StringToLong(textUserCoinDown.text);
-                    if (textUserCoinBetedDown.text.Contains("K"))
-                    {
-                        tempBefor *= 1000;
-                    }
-                    UpdateCashText(textUserCoinBetedDown, tempBefor + tempBeting, 0.3f);
-
-                    if (textTotalCoinDown.text.Contains("K"))
-                    {
-                        tempNow *= 1000;
-                    }
-                    UpdateCashText(textTotalCoinDown, tempNow + tempBeting, 0.3f);
+                if (side == 0)
+                {
+                    AddToCashText(textUserCoinBetedUp, sentStake);
+                    AddToCashText(textTotalCoinUp, sentStake);
+                }
+                else if (side == 1)
+                {
+                    AddToCashText(textUserCoinBetedDown, sentStake);
+                    AddToCashText(textTotalCoinDown, sentStake);
                 }
 
                 AppConfig.ClientConfig.UserInfo.CASH = value.CurrentCash;
@@ -833,49 +835,58 @@
             }
         }
 
+        private CashCounter GetCashCounter(Text text)
+        {
+            CashCounter counter;
+            if (!dicCashCounters.TryGetValue(text, out counter))
+            {
+                // The string is read only here, so the first count starts from what the scene shows.
+                long shown = Utils.StringToLong(text.text) * (text.text.Contains("K") ? 1000 : 1);
+                counter = new CashCounter() { shown = shown, target = shown };
+                dicCashCounters.Add(text, counter);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Adds to the amount the Text is heading for, not to the one it happens to show.
+        /// </summary>
+        private void AddToCashText(Text text, long coin)
+        {
+            UpdateCashText(text, GetCashCounter(text).target + coin, 0.3f);
+        }
+
+        private string FormatCash(long cash, bool inThousands)
+        {
+            return inThousands ? string.Format("{0}K", Utils.formatNumber(cash / 1000)) : Utils.formatNumber(cash);
+        }
+
         private void UpdateCashText(Text text, long newCash, float duration = 0.3f)
         {
+            var counter = GetCashCounter(text);
             // Kills the previous tween on this Text so two tweens never write it at once.
-            if (dicManagerLongTo.ContainsKey(text))
-            {
-                dicManagerLongTo[text].Kill();
-            }
-
-            long _newCash = newCash;
-            string _unit = string.Empty;
-            // Large amounts are shown in thousands: 2,500,000 becomes 2500 with "K".
-            if (_newCash >= 1000000)
-            {
-                _newCash = _newCash / 1000;
-                _unit = "K";
-            }
-
-            // Counts from whatever the text shows now, so the animation continues from the
-            // displayed value, read in the unit of the new one.
-            long start = Utils.StringToLong(text.text) * (text.text.Contains("K") ? 1000 : 1);
-            if (_unit == "K")
-            {
-                start = start / 1000;
-            }
-            var tween = DG.Tweening.DOTween.To(() => start, x => start = x, _newCash, duration)
+            if (counter.tween != null)
+            {
+                counter.tween.Kill();
+            }
+            counter.target = newCash;
+
+            // Large amounts are shown in thousands: 2,500,000 becomes 2500 with "K". The unit of
+            // the new amount is used for the whole count.
+            bool inThousands = newCash >= 1000000;
+
+            // Counts on from the amount on screen, which a killed tween leaves where it stopped.
+            counter.tween = DG.Tweening.DOTween.To(() => counter.shown, x => counter.shown = x, newCash, duration)
             .OnUpdate(() =>
             {
-                text.text = string.Format("{0}{1}", Utils.formatNumber(start), _unit);
+                text.text = FormatCash(counter.shown, inThousands);
             })
             .OnComplete(() =>
             {
                 // Writes the exact target value when the tween ends.
-                text.text = string.Format("{0}{1}", Utils.formatNumber(_newCash), _unit);
+                counter.shown = newCash;
+                text.text = FormatCash(newCash, inThousands);
             });
-
-            if (dicManagerLongTo.ContainsKey(text))
-            {
-                dicManagerLongTo[text] = tween;
-            }
-            else
-            {
-                dicManagerLongTo.Add(text, tween);
-            }
         }
     }
 }
